When a text cannot be read, the parser only says that it failed: walking it returns false and building the tree gives an empty list. Nobody can tell whether a comma is missing, a string is never closed or an escape is broken, nor where in the text the trouble sits, so a bad server reply or hand-edited data has to be searched by eye. Callers should be able to ask what is wrong with the value at a given offset and get a readable reason with its line and column. Existing results and callbacks must stay as they are.

The reader knows a lot at the moment it gives up, and throws all of it away. In ReadValue each check that fails ends in a plain return false: no value before the end of the text, no readable key, no colon after the key, neither a comma nor the closing bracket after a member. Each of those checks knows what it was looking for, and pos says where it was looking. All that reaches the top is a single bool.

For someone who builds a tree it is thinner still, because the summary of Tree promises an empty list for a malformed or empty text. I know that several callers take element zero of that list straight away, so for them a missing comma probably surfaces as an index error far from its cause. I don't want to change that contract here, but there should be something to ask when it happens.

So I want a public method, Fault, that takes the same text and offset as Tree and returns null when the value is well formed, or one sentence when it is not. It has to come from the same code that does the reading. A separate validator would need its own idea of bare keys, words and ignored trailing text, and the two would sooner or later disagree about what is malformed.

The next question is how the reason travels. A static field for the last error would leave every signature alone, but two threads parsing at once would overwrite each other's message, and a stale one could outlive the call it belonged to. Throwing an exception from the depths would change how Text ends for its callers. I prefer a ref string handed down through ReadValue, which recurses, so that the innermost failure fills it in and every outer level simply returns false.

The private Text that takes an offset keeps its three parameters and forwards to a version that also takes the ref. That way callers of the short form need no change and just drop the reason. Fault calls the longer form with a callback that does nothing. The order in which items are reported stays as it is, because the callbacks for Let, Comma, Str and the brackets remain at the same points between the same checks.

Two small helpers build the sentence. Expected is for the cases where something else stands at pos: it names what was wanted and quotes the character found, or says that the text has ended. Fail appends the line and column, both counted from 1 at the start of the text. Counting from the start of the text and not from the offset is deliberate, since a person looks the place up in the whole message. For a text on one line, the column is just the offset plus one.

Keys and values currently choose between ReadString and ReadBare in two separate places, and both would need the same explanations. I fold that choice into ReadText, which takes the name of what is expected, either a key or a value. The key check also tests for the end of the text before it looks at the character. ReadText does that test itself and falls through to ReadBare, which fails on an empty run, so a missing key at the end is still a failure and now has a sentence attached.

Quoted strings need more care than the rest. If the closing quote is missing, the reader runs to the end of the text, and "expected a quote at the end" is useless when the mistake was made much earlier. The opening quote is the better place to point at. For a broken \u escape the backslash is the right place. I can separate the two by where ReadString stops: at the end of the text for an unclosed string, just after the \u for a bad escape. The backslash is then two characters back.

That makes the stopping position of ReadString something other code depends on, so its summary has to say so. The present summary mentions only the missing quote, which is incomplete anyway. I still have to check the contract against every return in that method. If the text ends directly after \u, both descriptions fit, and reporting the unclosed string is correct.

Take an object spread over lines, with an opening brace on line one, "gold": 5 indented by two spaces on line two, and "gems": 7 indented the same way on line three. Today the value 5 is read, the white space is skipped, the next character is a quote and not a comma, and the result is false. With the new code the result is still false, and Fault gives: expected ',' or '}' but found '"' at line 3, column 3. That is exactly where the reader noticed the missing comma.

A second input is {"name":"Bo} on one line. The string that starts at offset 8 never closes, so today it is just false again. Fault will answer: string without a closing quote at line 1, column 9. For {a:} the stray bracket is found where a value belongs, and the answer is: expected a value but found '}' at line 1, column 4.

An offset outside the text, a null text and an empty text all fail before any reading starts, so there is no character to point at. Those get their own sentence, "no text at offset" followed by the number, with no line or column. A text of nothing but spaces does reach ReadValue, which reports that it expected a value and found the end of the text. Anything after a complete value stays outside the matter: ReadValue returns true at the closing bracket, so a message with something appended to it is well formed and Fault returns null.

There is a small cost. Every failed read now builds its sentence and walks the text once up to the fault, even if the caller only wanted the bool. Failure happens at most once per call, because the outer levels return false without calling Fail again, so that is one pass over a text that has already been scanned. I accept it in exchange for a single path through the code. A successful read pays only for an extra argument.

Tests should pin the three messages above word for word, plus a bad escape such as ["\u12"], which should point at the backslash in column 3, and the no-text sentence for null, empty and negative offsets. One case should start at an offset past the first line, to fix that lines count from the start of the text. Beside those, I would check that Fault returns null for a good value with trailing text, and that the callbacks seen before a fault are the same sequence as today. The last one matters most, since Text promises that the items before the fault have been reported.

@@ -29,8 +29,20 @@
         }
 
         /// <summary>
+        /// Tells why the value at offset cannot be read, with the line and column of the fault,
+        /// both counted from 1 at the start of text. Returns null when the value is well formed;
+        /// text after it is ignored here too.
+        /// </summary>
+        public static string Fault(string text, long offset)
+        {
+            string fault = null;
+            Text(text, offset, (token, value, depth, position) => { }, ref fault);
+            return fault;
+        }
+
+        /// <summary>
         /// Builds the tree of the value at offset: a list holding that one node. A malformed or
-        /// empty text gives an empty list.
+        /// empty text gives an empty list; Fault tells what is wrong with it.
         /// </summary>
         public static List<ParseNode> Tree(string text, long offset)
         {
@@ -78,8 +90,15 @@
 
         static bool Text(string text, long offset, TextCallback cb)
         {
+            string fault = null;
+            return Text(text, offset, cb, ref fault);
+        }
+
+        static bool Text(string text, long offset, TextCallback cb, ref string fault)
+        {
             if (text == null || offset < 0 || offset >= text.Length)
             {
+                fault = "no text at offset " + offset;
                 return false;
             }
             // unescaped text is never longer than its source, so one buffer serves every token
@@ -87,7 +106,7 @@
             fixed (char* buf = buffer)
             {
                 int pos = (int)offset;
-                return ReadValue(text, ref pos, 0, buf, cb);
+                return ReadValue(text, ref pos, 0, buf, cb, ref fault);
             }
         }
 
@@ -96,12 +115,65 @@
             while (pos < t.Length && char.IsWhiteSpace(t[pos])) pos++;
         }
 
-        static bool ReadValue(string t, ref int pos, int depth, char* buf, TextCallback cb)
+        /// <summary>
+        /// Stores the problem and its place in fault. Always returns false, so that a reader can
+        /// return the call itself.
+        /// </summary>
+        static bool Fail(string t, int pos, string problem, ref string fault)
+        {
+            int line = 1;
+            int column = 1;
+            for (int i = 0; i < pos; i++)
+            {
+                column++;
+                if (t[i] == '\n')
+                {
+                    line++;
+                    column = 1;
+                }
+            }
+            fault = problem + " at line " + line + ", column " + column;
+            return false;
+        }
+
+        /// <summary>
+        /// Fails because something else than what stands at pos.
+        /// </summary>
+        static bool Expected(string t, int pos, string what, ref string fault)
+        {
+            string found = pos < t.Length ? "'" + t[pos] + "'" : "the end of the text";
+            return Fail(t, pos, "expected " + what + " but found " + found, ref fault);
+        }
+
+        /// <summary>
+        /// Reads the quoted or bare text at pos into buf. what names it in the fault when there is
+        /// none.
+        /// </summary>
+        static bool ReadText(string t, ref int pos, char* buf, string what, ref string fault)
+        {
+            if (pos < t.Length && t[pos] == '"')
+            {
+                int start = pos;
+                if (ReadString(t, ref pos, buf))
+                {
+                    return true;
+                }
+                if (pos < t.Length)
+                {
+                    // stopped just after the \u, so the backslash is two characters back
+                    return Fail(t, pos - 2, "\\u without four hex digits", ref fault);
+                }
+                return Fail(t, start, "string without a closing quote", ref fault);
+            }
+            return ReadBare(t, ref pos, buf) || Expected(t, pos, what, ref fault);
+        }
+
+        static bool ReadValue(string t, ref int pos, int depth, char* buf, TextCallback cb, ref string fault)
         {
             SkipSpace(t, ref pos);
             if (pos >= t.Length)
             {
-                return false;
+                return Expected(t, pos, "a value", ref fault);
             }
             ParseValue pv = new ParseValue();
             pv.s = buf;
@@ -124,7 +196,7 @@
                     {
                         SkipSpace(t, ref pos);
                         int keyStart = pos;
-                        if (pos >= t.Length || !(t[pos] == '"' ? ReadString(t, ref pos, buf) : ReadBare(t, ref pos, buf)))
+                        if (!ReadText(t, ref pos, buf, "a key", ref fault))
                         {
                             return false;
                         }
@@ -132,44 +204,36 @@
                         SkipSpace(t, ref pos);
                         if (pos >= t.Length || t[pos] != ':')
                         {
-                            return false;
+                            return Expected(t, pos, "':' after the key", ref fault);
                         }
                         pos++;
                     }
-                    if (!ReadValue(t, ref pos, depth + 1, buf, cb))
+                    if (!ReadValue(t, ref pos, depth + 1, buf, cb, ref fault))
                     {
                         return false;
                     }
                     SkipSpace(t, ref pos);
-                    if (pos >= t.Length)
-                    {
-                        return false;
-                    }
-                    if (t[pos] == close)
+                    if (pos < t.Length && t[pos] == close)
                     {
                         pos++;
                         return true;
                     }
-                    if (t[pos] != ',')
-                    {
-                        return false;
+                    if (pos >= t.Length || t[pos] != ',')
+                    {
+                        return Expected(t, pos, "',' or '" + close + "'", ref fault);
                     }
                     cb(ParseToken.Comma, pv, depth + 1, pos);
                     pos++;
                 }
             }
+            if (!ReadText(t, ref pos, buf, "a value", ref fault))
+            {
+                return false;
+            }
             if (c == '"')
             {
-                if (!ReadString(t, ref pos, buf))
-                {
-                    return false;
-                }
                 cb(ParseToken.Str, pv, depth, start);
                 return true;
-            }
-            if (!ReadBare(t, ref pos, buf))
-            {
-                return false;
             }
             string word = t.Substring(start, pos - start);
             ParseToken token = ParseToken.Word;
@@ -210,8 +274,9 @@
         }
 
         /// <summary>
-        /// Copies a quoted string, with its escapes resolved, into buf. Fails when the closing
-        /// quote is missing.
+        /// Copies a quoted string, with its escapes resolved, into buf. Fails with pos at the end
+        /// of the text when the closing quote is missing, and with pos just after the \u of an
+        /// escape that lacks its four hex digits.
         /// </summary>
         static bool ReadString(string t, ref int pos, char* buf)
         {
